The detail-row toggle code finds its group with a manual backwards index loop, then copies that group's header through a null placeholder. Both hide simple intent. Make the search and the header lookup read directly, while every table gets the same toggle as today.

GetLastExpandableGroupIndex asks one question: what is the position of the last grouping with both ExpandCollapseGroup and IncludeGroupHeader set? It answers with a for statement spread over three lines, a Count() for the start, an ElementAt call on every pass and a trailing return of -1. The reader has to check the bounds and the direction to be sure nothing is skipped. Further down, headerFooter starts as null and is assigned only when lastExtendableGroup.Header is not null, which leaves it equal to Header in every case.

For the search I take the groupings as a list and use FindLastIndex. It carries the direction in its name and already returns -1 when nothing matches, which is the value the caller compares against. Reversing the sequence and taking the first match would read well too, but it yields a grouping rather than a position, and the position is needed to pick the matching entry in table.TableGroups. ToList works wherever the present Count and ElementAt calls do, and System.Linq is probably already imported for them. The header can go straight into GetToogleElementName, which is handed null today when there is no header and will be handed the same null afterwards.

Take groupings A with both flags set and B with the toggle but no header. The loop rejects B at index 1 and returns 0 for A; FindLastIndex also gives 0. With no groupings at all, the loop starts at -1, never runs and returns -1, and FindLastIndex on an empty list gives -1 as well. The order of the two flag checks stays as it is.

RowsLayoutCore calls AddExpandCollapseToDetails with the settings, table and details, and that signature is untouched. A test should pin down two qualifying groups choosing the later one, a trailing group without a header being passed over, no qualifying group, and a chosen table group whose Header is null leaving the details without a toggle.

@@ -23,17 +23,9 @@
         /// </summary>
         private static int GetLastExpandableGroupIndex(TableWizardModel tableWizardSettings)
         {
-            for (var groupIndex = tableWizardSettings.TableGroupingsSettings.TableGroupings.Count() - 1;
-                 groupIndex >= 0;
-                 groupIndex--)
-            {
-                var groupingSettings = tableWizardSettings.TableGroupingsSettings.TableGroupings.ElementAt(groupIndex);
-                if (groupingSettings.ExpandCollapseGroup && groupingSettings.IncludeGroupHeader)
-                {
-                    return groupIndex;
-                }
-            }
-            return -1;
+            var groupings = tableWizardSettings.TableGroupingsSettings.TableGroupings.ToList();
+            return groupings.FindLastIndex(groupingSettings =>
+                groupingSettings.ExpandCollapseGroup && groupingSettings.IncludeGroupHeader);
         }
 
 
@@ -44,16 +36,11 @@
             if (lastExpandableGroupIndex == -1 || !table.TableGroups.Any())
                 return;
 
-            HeaderFooter headerFooter = null;
             // The index found in the wizard groupings is reused on the generated table groups, so
             // both sequences must be in the same order and of at least the same length.
             var lastExtendableGroup = table.TableGroups.ElementAt(lastExpandableGroupIndex);
-            if (lastExtendableGroup.Header != null)
-            {
-                headerFooter = lastExtendableGroup.Header;
-            }
             // An empty name (no header, row, cell or item) means the details get no toggle.
-            var elementForToogle = GetToogleElementName(headerFooter);
+            var elementForToogle = GetToogleElementName(lastExtendableGroup.Header);
             if (!string.IsNullOrWhiteSpace(elementForToogle))
             {
                 var toggleSettings = new ToggleSettings(true, elementForToogle);
